The tutorial cannot be put on hold. When another panel has to cover the screen for a moment, the only choices are to leave the guide page up or to call Clear, which throws away the current guide and step. Closing the guide page from outside does not last, because the next CheckGuide can bring it back. Please add PauseGuide and ResumeGuide, plus IsGuidePaused to ask about the state. While paused, no step may appear, whatever asks for one; resuming shows the current step again. Code that never pauses must see no difference.

The class keeps its place in the tutorial in a few private fields: guideID, skip, isStartGuide and isAddSkip. Whether a step is visible is a separate matter, decided in CreateGuide each time a step is requested. That method closes the guide page when the scene does not match the open UI page, and its comment says a later CheckGuide can show the step once the page matches. So the class already has the idea of a step that is current but hidden. What it lacks is a way for a caller to ask for that state on purpose.

The two ways to get the page out of the way today both fall short. Clear resets guideID and skip to 0 and isStartGuide to false, so the tutorial is no longer running and its place is gone. Closing the page object directly keeps the place, but nothing remembers that the closing was deliberate, so the next CheckGuide on a matching page opens it again. The cause is that no field records the wish to stay hidden.

I add one boolean, isPaused, and let CreateGuide honour it before it looks at the scene number. CreateGuide is the right spot because it is where a step is turned into an open or closed page. Checking in CheckGuide alone would cover a refresh but not a step that NextGuide moves to, and a pause that leaks when the tutorial advances is not much of a pause. With the test at the top of CreateGuide, every step handed to it is treated the same way.

I considered reusing isStartGuide, setting it to false for the duration. That would stop CheckGuide, which acts only when isStartGuide is true, but it would also tell the rest of the program that no tutorial is running. A held tutorial is still running, so the two facts deserve separate fields, and IsGuidePaused gives callers the second one without altering the first.

Take guide 4 at skip 2 with scene 1, while the index page is open. Under the present lines, closing the guide page by hand leaves guideID 4 and skip 2, and the next CheckGuide finds scene 1 matching IsPageIndex and sets isCreate to true, so the step is back over whatever was covering the screen. With the new lines, PauseGuide sets isPaused and closes the page, the same CheckGuide reaches CreateGuide, which closes the page and returns, and ResumeGuide then shows guide 4, skip 2.

The lead-in case needs care, since isAddSkip is false while a lead-in step is shown and the following NextGuide relies on that. Suppose the tutorial is at guide 4, skip 1 with isAddSkip false when the pause comes. PauseGuide leaves all three values alone, and ResumeGuide goes through CheckGuide instead of fetching a step itself, so the lead-in that is still pending comes back and not the real step. That is the main reason I route resuming through the existing method and do not write a second lookup.

Resuming without a pause should be harmless, so ResumeGuide returns at once when isPaused is false. Otherwise a panel that always calls it on closing would hand the page its data again for a step already on display, which might restart something in it. Calling PauseGuide twice only closes the page again. The flag is not a counter: if two panels pause and one resumes, the step returns. I prefer that to a count, which one missed call would leave stuck, and the comment on PauseGuide says so.

PauseGuide also works before a tutorial has started. The flag is set, the first step passed to CreateGuide stays hidden, and ResumeGuide reveals it. If nothing is running, ResumeGuide just drops the flag, because CheckGuide does nothing while isStartGuide is false. Clear has to reset the flag too; without that, a tutorial started after a Clear would stay invisible with nobody left to resume it. YJUi calls guide.Clear, so this path matters in practice. It does mean that a panel still open across a Clear has to pause again.

Resuming is not a promise that the step appears. If the player is on a different page by then, the scene test still fails and the guide page stays closed until a later CheckGuide finds a match, exactly as for an unpaused step. Progress is not frozen either: a NextGuide call made during the pause still advances, and resuming shows wherever the tutorial has got to. I think that is correct, since the pause concerns display and should not swallow a step the player has really completed.

A test should pin down that CheckGuide and NextGuide both leave the page closed during a pause, that ResumeGuide shows the current step, and that a pending lead-in survives the round trip. It should also check that Clear makes IsGuidePaused false. For a caller that never pauses, isPaused stays false, the new branch in CreateGuide is never taken, and the scene checks run as they do today.

@@ -4,7 +4,8 @@
  * jump forward, jump back, or branch on a named check in YJUiGuideFun until a step that can be
  * shown is found. NextGuide advances the skip; when a guide runs out of steps it saves that guide
  * ID, moves to the next ID, and ends when none remains. CreateGuide shows a step only while the UI
- * is on the page its scene number names.
+ * is on the page its scene number names. PauseGuide hides the guide without losing its place, and
+ * ResumeGuide shows the current step again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
     /// skip instead of moving to skip + 1.
     /// </summary>
     private bool isAddSkip;
+    /// <summary>
+    /// True between PauseGuide and ResumeGuide. The place in the guide is kept, but no step is
+    /// shown.
+    /// </summary>
+    private bool isPaused;
 
     public void Init()
     {
@@ -56,6 +62,7 @@
         guideID = 0;
         skip = 0;
         isStartGuide = false;
+        isPaused = false;
         isAddSkip = true;
     }
 
@@ -210,6 +217,46 @@
         }
     }
 
+    /// <summary>
+    /// Hides the guide and keeps it hidden until ResumeGuide or Clear. NextGuide still advances
+    /// while paused. Pauses are not counted, so a single ResumeGuide ends them all.
+    /// </summary>
+    public void PauseGuide()
+    {
+        isPaused = true;
+
+        page.Close();
+    }
+
+
+    /// <summary>
+    /// Ends a pause and shows the current step if the UI is on its page. Does nothing when the
+    /// guide is not paused.
+    /// </summary>
+    public void ResumeGuide()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+
+        // CheckGuide also brings back a lead-in step that was pending when the pause began.
+        CheckGuide();
+    }
+
+
+    public bool IsGuidePaused()
+    {
+        return isPaused;
+    }
+
+
+    /// <summary>
+    /// Shows the current step again, or its lead-in while one is pending. The page stays closed
+    /// during a pause.
+    /// </summary>
     public void CheckGuide()
     {
         if (isStartGuide)
@@ -252,6 +299,14 @@
     {
         if (_config != null)
         {
+            // A paused guide shows nothing, whichever page is open. The step stays current, so
+            // ResumeGuide can show it.
+            if (isPaused)
+            {
+                page.Close();
+                return;
+            }
+
             bool isCreate = false;
 
             // Scene numbers 1 to 6 each require one particular UI page or panel to be open. Any
